In BossMoonSelector, the background sigil, board-space shape and positioning of a moon half belong together, but the code that records them is written once per side, and the code that destroys and clears them is repeated for each side in both cancelling and clearing. Any change to what a half consists of has to be made in every copy, and a missed one leaves stale data for one side only. Recording and tearing down a half should each be defined in a single place that serves both sides. Picking, cancelling and clearing must behave as now, and existing members must keep their names.

A spawned half of the board is really one thing made of three parts: the background Sigil object, the shape in board coordinates, and the BossMoonPositioningDetail. The class holds them as separate left and right fields, and the comment on the private fields already says that all three are cleared together. Nothing in the code enforces that, though. It holds only because every block that touches them happens to list the same three assignments.

Counting those blocks shows the cost. SpawnBoardShape has a left branch and a right branch that build the same positioning object from the same five locals. CancelSigil has a destroy-and-null block inside each of its branches. ClearBoardShapes has the same pair again, with the second half turned into an early return. That makes two copies of the recording and four copies of the teardown, and apart from that early return the code in the copies differs only in the word left or right.

The risk is a quiet one. If somebody adds a fourth piece of data to a half, six blocks have to follow, and if somebody changes how the background object is removed, four do. Forgetting the right branch of CancelSigil, for instance, gives a bug that appears only when the player cancels that side, while ClearBoardShapes keeps working. The mirrored text is also hard to review, because a wrong side name in one assignment compiles perfectly well.

My first thought is to gather the three values into a small private object per side. I decide against it because leftPositioning and rightPositioning are read directly from the selector by PlaceRuneSigil_FinalBoss in CombatManager. The shapes may well be read elsewhere in the same fashion. Wrapping the state would mean either turning those fields into forwarding properties or keeping two copies in step, and both are more disruptive than the duplication deserves.

So the fields stay exactly as they are, and I put two private methods in front of them. StoreSpawnedHalf takes the side and the three values and writes them to the matching fields. DestroySpawnedHalf takes the side, looks up its background sigil, destroys the game object if there is one, and then calls StoreSpawnedHalf with three nulls. The choice between left and right fields for writing then lives in one method, and setting and clearing cannot drift apart.

Another possibility is a teardown method with ref parameters for the three fields. That removes the repeated bodies, but each call still has to name three fields of the right side, which is where a mix-up can happen. Passing the same left flag that SpawnBoardShape and CancelSigil already receive keeps the call short and fits how the class talks about sides everywhere else.

In SpawnBoardShape the two branches become one call. The background object comes from SpawnUntrackedBoardSigil as before, the stored shape is still shape.Transformed(location), and the positioning is still filled from moonTranslate, moonRotate, offset.Translated(translation) and rotate. The side already affects the result through location and translation, which are computed beforehand, so the values themselves need no branch at all. The two explanations about board coordinates move above the single call and apply to both sides.

Order matters here. PlaceRuneSigil_FinalBoss receives the selector itself and picks up the positioning for the side from it, so the record must be written before that call. It is, because StoreSpawnedHalf runs ahead of the container update, which in turn precedes the placement. I also leave the container's own shape.Transformed(location) alone instead of reusing the stored shape. AddShape might keep hold of what it is given, and sharing one instance between the board and the selector is a change I have no reason to make.

There is one small shift in sequence inside the spawn step. Today the background sigil is assigned to its field before the shape is transformed and the positioning built; afterwards all the values are computed first and the three fields are written together. That would matter only if Transformed or Translated threw, which they probably never do for a shape that has just been spawned at the same pose. In normal running the fields end up with the same contents.

Take a left spawn where the background object is P1, the transformed shape is S1, and rotate comes back true. Under the present lines the left branch sets leftSpawnedSigil to P1, leftSpawnedShape to S1 and leftPositioning to a detail whose expanded is true, and the right fields are not touched. Under the new lines StoreSpawnedHalf receives true, P1, S1 and that same detail, enters its left branch, and writes the same three fields. With left false the call goes to the other branch.

Now let the player cancel the left side while the right holds P2. Today CancelSigil nulls leftSigil, swaps the two buttons, finds P1, destroys its game object and nulls the three fields. Afterwards, the branch does only the definition and the buttons, and DestroySpawnedHalf(true) finds P1, destroys it and stores three nulls on the left. P2 and its data stay put in both versions, and RemoveBoardHalf still runs after the teardown. If the left had no piece, the teardown returns at once and RemoveBoardHalf is still called.

ClearBoardShapes turns into two calls, left and then right. The present method skips the left block when that side is empty and still goes on to the right, and two independent calls do the same. I keep the null test in the form of the inequality that the class already uses on Sigil. Since Sigil exposes gameObject, it is presumably a Unity component, so an object destroyed from elsewhere compares equal to null. In that case the shape and positioning stay uncleared, just as they do today; altering that belongs in a separate decision.

I also notice that SpawnBoardShape overwrites whatever the side held, so a second spawn without a cancel in between loses the reference to the first background object. That is present behaviour and I keep it. Destroying the old object there would be easy, but the container would still include the old half's shape, so a proper remedy needs thought about the board as well. The button and definition handling in CancelSigil also stays branched, because it is not part of the spawned half.

A test should pin down the side selection above all, since that logic is now shared. Spawning on each side in turn should fill only that side's fields, and cancelling one of two spawned halves should leave the other's object, shape and positioning intact. Clearing should empty both sides, and it should also work when only the right one is filled, because that path used to be written differently. Cancelling a side with nothing spawned should still reach RemoveBoardHalf. The comment above the private fields should say where they are set and cleared, so the next person goes to those two methods.

@@ -33,7 +33,8 @@
   private SigilDefinition rightSigil;
   /// <summary>
   /// Background sigils spawned on the board for each side, paired with the board-space shapes and
-  /// positioning below; all three are cleared together.
+  /// positioning below; all three are set together by StoreSpawnedHalf and cleared together by
+  /// DestroySpawnedHalf.
   /// </summary>
   private Sigil leftSpawnedSigil;
   private Sigil rightSpawnedSigil;
@@ -186,33 +187,15 @@
     // The two sides differ only by translation; rotation is always Rotation.Twelve.
     RenreDor.Geometry.Pose location = new RenreDor.Geometry.Pose(translation, Rotation.Twelve);
     Sigil sigil = CombatManager.Instance.boardManager.SpawnUntrackedBoardSigil(sigilDefinition, location);
-    if (left)
-    {
-      this.leftSpawnedSigil = sigil;
-      // Stored in board coordinates by applying the same pose used for the spawn.
-      this.leftSpawnedShape = shape.Transformed(location);
-      // postScaleOffset is moved by the side's translation, so it is in board coordinates like the
-      // stored shape.
-      this.leftPositioning = new BossMoonSelector.BossMoonPositioningDetail()
-      {
-        preScaleOffset = moonTranslate,
-        preScaleRotation = moonRotate,
-        postScaleOffset = offset.Translated(translation),
-        expanded = rotate
-      };
-    }
-    else
-    {
-      this.rightSpawnedSigil = sigil;
-      this.rightSpawnedShape = shape.Transformed(location);
-      this.rightPositioning = new BossMoonSelector.BossMoonPositioningDetail()
-      {
-        preScaleOffset = moonTranslate,
-        preScaleRotation = moonRotate,
-        postScaleOffset = offset.Translated(translation),
-        expanded = rotate
-      };
-    }
+    // The shape is stored in board coordinates by applying the same pose used for the spawn.
+    // postScaleOffset is moved by the side's translation, so it is in board coordinates as well.
+    this.StoreSpawnedHalf(left, sigil, shape.Transformed(location), new BossMoonSelector.BossMoonPositioningDetail()
+    {
+      preScaleOffset = moonTranslate,
+      preScaleRotation = moonRotate,
+      postScaleOffset = offset.Translated(translation),
+      expanded = rotate
+    });
     // Reads the main board's container, adds the placed shape to it and writes it back, so the
     // board includes the new half.
     Shape container = CombatManager.mainBoard.GetContainer();
@@ -222,6 +205,30 @@
   }
 
   /// <summary>
+  /// Records the background sigil, board-space shape and positioning of one side together. Passing
+  /// null for all three marks the side as having nothing spawned.
+  /// </summary>
+  private void StoreSpawnedHalf(
+    bool left,
+    Sigil sigil,
+    Shape shape,
+    BossMoonSelector.BossMoonPositioningDetail positioning)
+  {
+    if (left)
+    {
+      this.leftSpawnedSigil = sigil;
+      this.leftSpawnedShape = shape;
+      this.leftPositioning = positioning;
+    }
+    else
+    {
+      this.rightSpawnedSigil = sigil;
+      this.rightSpawnedShape = shape;
+      this.rightPositioning = positioning;
+    }
+  }
+
+  /// <summary>
   /// Returns one side to its unpicked state: the select button comes back, cancel is hidden, and
   /// the spawned sigil is destroyed along with its shape and positioning.
   /// </summary>
@@ -232,27 +239,14 @@
       this.leftSigil = null;
       this.leftSelectButtonContainer.SetActive(true);
       this.leftCancelButton.gameObject.SetActive(false);
-      if (this.leftSpawnedSigil != null)
-      {
-        UnityEngine.Object.Destroy(this.leftSpawnedSigil.gameObject);
-        this.leftSpawnedSigil = null;
-        this.leftSpawnedShape = null;
-        this.leftPositioning = null;
-      }
     }
     else
     {
       this.rightSigil = null;
       this.rightSelectButtonContainer.SetActive(true);
       this.rightCancelButton.gameObject.SetActive(false);
-      if (this.rightSpawnedSigil != null)
-      {
-        UnityEngine.Object.Destroy(this.rightSpawnedSigil.gameObject);
-        this.rightSpawnedSigil = null;
-        this.rightSpawnedShape = null;
-        this.rightPositioning = null;
-      }
-    }
+    }
+    this.DestroySpawnedHalf(left);
     // Runs whether or not a sigil had been spawned for this side.
     CombatManager.Instance.RemoveBoardHalf(left);
     this.UpdateConfirmButton();
@@ -277,19 +271,21 @@
   /// </summary>
   public void ClearBoardShapes()
   {
-    if (this.leftSpawnedSigil != null)
-    {
-      UnityEngine.Object.Destroy(this.leftSpawnedSigil.gameObject);
-      this.leftSpawnedSigil = null;
-      this.leftSpawnedShape = null;
-      this.leftPositioning = null;
-    }
-    if (!(this.rightSpawnedSigil != null))
+    this.DestroySpawnedHalf(true);
+    this.DestroySpawnedHalf(false);
+  }
+
+  /// <summary>
+  /// Destroys one side's background sigil and clears its shape and positioning with it. Does
+  /// nothing when that side has no spawned sigil.
+  /// </summary>
+  private void DestroySpawnedHalf(bool left)
+  {
+    Sigil spawnedSigil = left ? this.leftSpawnedSigil : this.rightSpawnedSigil;
+    if (!(spawnedSigil != null))
       return;
-    UnityEngine.Object.Destroy(this.rightSpawnedSigil.gameObject);
-    this.rightSpawnedSigil = null;
-    this.rightSpawnedShape = null;
-    this.rightPositioning = null;
+    UnityEngine.Object.Destroy(spawnedSigil.gameObject);
+    this.StoreSpawnedHalf(left, null, null, null);
   }
 
   /// <summary>
